Battle analytics tell us that attacks, combos, knockouts and results happened, but not how any single battle went. Each is reported as a separate event, and the attack and knockout events do not say which battle they belong to. We cannot see which moves win or lose a given battle, or how long it takes.

When a story battle or challenge round ends after at least one attack, we want one further event describing that fight: result, attacks, combos, knockouts, moves used and rough length. Abandoned fights and training must not leak into it. Existing events stay unchanged.

AttackEvent sends vanity.ranger.attack with two attributes, Ranger Name and Move Used. EnemyKOEvent and RangerKOEvent each send a single name. None of the three carries a battle name. BattleLostEvent does send one, built from chapter and scene, but says nothing about what happened before the loss. The two halves of the picture exist and nothing joins them.

The cause is that this class keeps no memory of the fight. Each method builds its dictionary, sends it and forgets it. What survives a battle is a lifetime figure such as NumberOfBattesWon, which cannot describe one fight. To describe it, something has to remember counts from the first attack until the result arrives.

The cheapest alternative is to add a battle name to the attack and knockout events. AttackEvent receives only a move type, so the name would have to come from callers or from BattleScene, and reports would still have to add up many small events per fight. Changing the attributes of existing events would also disturb reports that probably rest on them. A separate event at the end leaves those alone and puts the sum in one row.

So I keep one private tally for the current fight. It holds a count per move name, a count per ranger name, the number of combos, the two knockout counts and the time of the first attack. The result methods hand over a mode, a battle name and a result, and the tally becomes vanity.battle.summary. It goes through SendLocalyticsEvent like every other Localytics event here, so it needs no sending path of its own.

Only an attack opens a tally. I consider letting a knockout open one too, but a knockout reported just after the result would then start a new count that nobody owns, and it would show up in the next round. The price is that a ranger knocked out before the player's first attack is not in the summary. I accept that, because a small undercount is easier to live with than a figure from the wrong fight.

A player can leave a battle halfway, and then no result may ever close the tally. To stop it leaking, the tally remembers the BattleScene object it was opened in. When another scene object is current, the old tally is dropped before anything is counted or sent. I compare by reference and hold it as a plain object, since identity is all I need. If no scene is left when the result arrives, the tally is still used, because teardown may come before the report.

Challenges and training need one more boundary, because several fights may run inside the same scene object. ChallengeStartedEvent and TrainingStartedEvent therefore discard whatever is open. Rounds need nothing extra: ChallengeRoundCompletedEvent and ChallengeFailedEvent each close the tally, so the next round's first attack opens a new one. Training moves do not feed the tally, so practice never appears as a battle.

A result with no open tally sends no summary. That covers a fight that ends without any attack, and also the case where two result methods are called for the same fight: the first takes the tally and the second finds nothing. A row of zeros would drag averages down and mean little. The ordinary won, lost, failed and completed events are still sent in all those cases.

Take a story battle at chapter 2 scene 3 with punch, a combo of move type 0, punch and kick, two enemies knocked out, and a win 47 seconds after the first attack. Today that gives four attack events, one combo event, two knockout events and a win, with the battle name only at the end. With the tally, one more event follows: chapter2_scene3, Story, Won, Attacks 4, Combo Attacks 1, Enemies KO 2, Rangers KO 0, Most Used Move punch, Move punch 2, Move ComboSaber 1 and Move kick 1.

The length in that example is sent as "60 - 45". Exact seconds would give almost every battle its own value, which makes an attribute useless for grouping, so I use steps of 15 seconds with the upper bound first, the order this file already uses for its buckets. 47 divided by 15 is a little over 3, so the ceiling gives 60 and the floor 45. An exact 45 gives "45 - 45". The bounds are whole numbers, so no decimal separator depends on the device language.

For the clock I take Time.time rather than the wall clock. It follows the game's time scale, so a pause that sets the scale to zero does not count as fighting, while slow motion shortens the figure a little. For a rough bucket that is fine. It also avoids parsing or saving any date, and nothing new goes into PlayerPrefs: a tally is worth nothing after a restart.

A second example is a challenge named Arena, lost in round 3 after kick and then punch, once each. Today the failure event carries Arena and 3 and no moves. The summary names the battle Arena_round3, with mode Challenge and result Lost. Both moves have a count of one, so Most Used Move is a tie. The counter keeps names in order of first use and only a strictly higher count takes the lead, so kick is reported every time rather than depending on dictionary order.

Callers need no change. The program already calls BattleWonEvent, BattleLostEvent, the two knockout methods and the challenge and training starts with the arguments they take now, and those signatures stay. What still has to be checked is order: the final knockout is probably reported before the result, but if it comes after, the summary misses it. It does not spill into the next fight, because no tally is open by then.

A test should pin the boundaries more than the sums. Attacks followed by a win give one summary, and an immediate second result gives none. Attacks in one scene followed by an attack and a loss in another report only the second scene's attack. A challenge or training start after some attacks drops them, and a knockout with no earlier attack opens nothing. The combo case deserves a check too: it counts once as an attack under the combo name and once as a combo, not twice as an attack.

@@ -7,6 +7,8 @@
  * count to an application-scope profile attribute. Every tag, attribute or dimension call is
  * followed at once by Localytics.Upload. Attack and training move names come from GetMoveName,
  * which reads the current BattleScene, so its callers check that a battle scene exists first.
+ * Attacks and knockouts are also counted in memory for the battle being fought, and the result of
+ * a story battle or challenge round sends those counts as one vanity.battle.summary event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -381,6 +383,8 @@
         numberOfBattesWon += 1;
         PlayerPrefs.SetInt("NumberOfBattesWon", numberOfBattesWon);
         SetLocalyticsProfile("NumberOfBattesWon", numberOfBattesWon);
+
+        SendBattleSummary("Story", battleName, "Won");
     }
 
     public void BattleLostEvent(int chapter, int scene)
@@ -389,6 +393,8 @@
         string battleName = "chapter" + chapter + "_scene" + scene;
         attributes.Add("Battle Name", battleName);
         SendLocalyticsEvent("vanity.battle.lost", attributes);
+
+        SendBattleSummary("Story", battleName, "Lost");
     }
 
     public void SceneReachedEvent(int chapter, int scene)
@@ -429,6 +435,8 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes.Add("Enemy Name", enemyName);
         SendLocalyticsEvent("vanity.enemy.ko", attributes);
+
+        CountEnemyKO();
     }
 
     public void RangerKOEvent(string rangerName)
@@ -436,6 +444,8 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes.Add("Ranger Name", rangerName);
         SendLocalyticsEvent("vanity.ranger.ko", attributes);
+
+        CountRangerKO();
     }
 
     public void AttackEvent(int moveType)
@@ -449,7 +459,8 @@
         // With a combo selected, an extra combo event is sent, and the combo name also replaces
         // moveName in the regular attack event below. Move type 0 gives ComboSaber; any other type
         // gives ComboBlaster.
-        if (BattleScene.Instance.IsComboSelected())
+        bool isCombo = BattleScene.Instance.IsComboSelected();
+        if (isCombo)
         {
             Dictionary<string, string> attributes1 = new Dictionary<string, string>();
             attributes1.Add("Ranger 1 Name", BattleScene.Instance.GetComboRanger1().name);
@@ -466,6 +477,9 @@
         attributes.Add("Ranger Name", BattleScene.Instance.GetChosenRanger().name);
         attributes.Add("Move Used", moveName);
         SendLocalyticsEvent("vanity.ranger.attack", attributes);
+
+        // A combo is counted once, under its combo name, although it sends two events.
+        CountAttack(moveName, BattleScene.Instance.GetChosenRanger().name, isCombo);
     }
 
     public void ChallengeStartedEvent(string challengeName)
@@ -473,6 +487,9 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes.Add("Challenge Name", challengeName);
         SendLocalyticsEvent("progress.challenge.started", attributes);
+
+        // Attacks left over from an abandoned battle must not count towards the first round.
+        DiscardBattleTally();
 
         int numberOfChallengesStarted = PlayerPrefs.GetInt("NumberOfChallengesStarted", 0);
         numberOfChallengesStarted += 1;
@@ -486,6 +503,8 @@
         attributes.Add("Challenge Name", challengeName);
         attributes.Add("Round Number", roundNumber.ToString());
         SendLocalyticsEvent("progress.challenge.failed", attributes);
+
+        SendBattleSummary("Challenge", GetChallengeRoundName(challengeName, roundNumber), "Lost");
     }
 
     public void ChallengeRoundCompletedEvent(string challengeName, float score, int starsWon, int roundNumber)
@@ -496,11 +515,16 @@
         attributes.Add("Stars Won", starsWon.ToString());
         attributes.Add("Round Number", roundNumber.ToString());
         SendLocalyticsEvent("progress.challenge.completed", attributes);
+
+        SendBattleSummary("Challenge", GetChallengeRoundName(challengeName, roundNumber), "Won");
     }
 
     public void TrainingStartedEvent()
     {
         SendLocalyticsEvent("progress.training.started");
+
+        // Training has no result, so a battle abandoned before it is dropped here.
+        DiscardBattleTally();
     }
 
     public void TrainingMoveEvent(int moveType)
@@ -538,6 +562,201 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes.Add("Enemy Name",enemyName);
         SendLocalyticsEvent("vanity.training.enemypick", attributes);
+    }
+
+    #endregion
+
+    #region Battle summary
+
+    /// <summary>
+    /// Counts for the battle being fought now, or null when no attack has been made since the last
+    /// result. It lives in memory only, so a battle cut off by closing the game is never reported.
+    /// </summary>
+    BattleTally _battleTally = null;
+
+    /// <summary>
+    /// Width in seconds of the buckets used for the length of a battle.
+    /// </summary>
+    int _secondsFoughtStep = 15;
+
+    /// <summary>
+    /// Counts how often each name was added and remembers the order in which names first appeared.
+    /// </summary>
+    class NameCounter
+    {
+        List<string> _names = new List<string>();
+        Dictionary<string, int> _counts = new Dictionary<string, int>();
+        int _total = 0;
+
+        public List<string> Names { get { return _names; } }
+
+        public int Total { get { return _total; } }
+
+        public void Add(string name)
+        {
+            if (!_counts.ContainsKey(name))
+            {
+                _names.Add(name);
+                _counts.Add(name, 0);
+            }
+            _counts[name] += 1;
+            _total += 1;
+        }
+
+        public int CountOf(string name)
+        {
+            return _counts.ContainsKey(name) ? _counts[name] : 0;
+        }
+
+        /// <summary>
+        /// On a tie the name that was added first wins, so equal battles always report the same
+        /// name. Returns an empty string when nothing was counted.
+        /// </summary>
+        public string MostCounted()
+        {
+            string topName = string.Empty;
+            int topCount = 0;
+            foreach (string name in _names)
+            {
+                if (_counts[name] > topCount)
+                {
+                    topName = name;
+                    topCount = _counts[name];
+                }
+            }
+            return topName;
+        }
+    }
+
+    /// <summary>
+    /// Everything counted in one battle, from its first attack to its result.
+    /// </summary>
+    class BattleTally
+    {
+        // The battle scene the first attack was made in. Only its identity is used.
+        public readonly object scene;
+        public readonly float startTime;
+
+        public readonly NameCounter moves = new NameCounter();
+        public readonly NameCounter rangers = new NameCounter();
+        public int comboAttacks = 0;
+        public int enemiesKO = 0;
+        public int rangersKO = 0;
+
+        public BattleTally(object scene, float startTime)
+        {
+            this.scene = scene;
+            this.startTime = startTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tally of the current battle, or null when none is open. A tally opened in a
+    /// different battle scene belongs to an abandoned battle and is dropped. With no battle scene
+    /// left the tally is kept, because the result may be reported after the scene has gone.
+    /// </summary>
+    BattleTally GetOpenTally()
+    {
+        if (_battleTally == null) { return null; }
+
+        if (BattleScene.Instance != null && !object.ReferenceEquals(_battleTally.scene, BattleScene.Instance))
+        {
+            DiscardBattleTally();
+        }
+        return _battleTally;
+    }
+
+    void DiscardBattleTally()
+    {
+        _battleTally = null;
+    }
+
+    /// <summary>
+    /// The only place that opens a tally, so the length of a battle runs from its first attack.
+    /// </summary>
+    void CountAttack(string moveName, string rangerName, bool isCombo)
+    {
+        BattleTally tally = GetOpenTally();
+        if (tally == null)
+        {
+            // Time.time follows the time scale, so a game paused at scale 0 adds nothing.
+            tally = new BattleTally(BattleScene.Instance, Time.time);
+            _battleTally = tally;
+        }
+
+        tally.moves.Add(moveName);
+        tally.rangers.Add(rangerName);
+        if (isCombo) { tally.comboAttacks += 1; }
+    }
+
+    /// <summary>
+    /// Knockouts never open a tally, so one reported after the result is not carried over into the
+    /// next battle.
+    /// </summary>
+    void CountEnemyKO()
+    {
+        BattleTally tally = GetOpenTally();
+        if (tally != null) { tally.enemiesKO += 1; }
+    }
+
+    void CountRangerKO()
+    {
+        BattleTally tally = GetOpenTally();
+        if (tally != null) { tally.rangersKO += 1; }
+    }
+
+    /// <summary>
+    /// Round 3 of a challenge named Arena gives Arena_round3.
+    /// </summary>
+    string GetChallengeRoundName(string challengeName, int roundNumber)
+    {
+        return challengeName + "_round" + roundNumber;
+    }
+
+    /// <summary>
+    /// Closes the open tally and sends it as one event. Sends nothing when no attack was counted,
+    /// which also keeps a second result for the same battle from sending an empty summary.
+    /// </summary>
+    void SendBattleSummary(string mode, string battleName, string result)
+    {
+        BattleTally tally = GetOpenTally();
+        if (tally == null) { return; }
+
+        // Closed before sending, so the next attack starts a new count even if the send throws.
+        DiscardBattleTally();
+
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes.Add("Battle Name", battleName);
+        attributes.Add("Mode", mode);
+        attributes.Add("Result", result);
+        attributes.Add("Attacks", tally.moves.Total.ToString());
+        attributes.Add("Combo Attacks", tally.comboAttacks.ToString());
+        attributes.Add("Enemies KO", tally.enemiesKO.ToString());
+        attributes.Add("Rangers KO", tally.rangersKO.ToString());
+        attributes.Add("Most Used Move", tally.moves.MostCounted());
+        attributes.Add("Most Used Ranger", tally.rangers.MostCounted());
+
+        float secondsFought = Time.time - tally.startTime;
+        attributes.Add("Seconds Fought", SegmentSecondsToString(secondsFought, _secondsFoughtStep));
+
+        // One attribute for each move that was used, such as "Move punch". Unused moves are left out.
+        foreach (string moveName in tally.moves.Names)
+        {
+            attributes.Add("Move " + moveName, tally.moves.CountOf(moveName).ToString());
+        }
+
+        SendLocalyticsEvent("vanity.battle.summary", attributes);
+    }
+
+    /// <summary>
+    /// Whole-second bucket, upper bound first like the other buckets: 47 seconds in steps of 15
+    /// gives "60 - 45", and an exact 45 gives "45 - 45".
+    /// </summary>
+    string SegmentSecondsToString(float seconds, int step)
+    {
+        int secondsRoundedUp = Mathf.CeilToInt(seconds / step) * step;
+        int secondsRoundedDown = Mathf.FloorToInt(seconds / step) * step;
+        return secondsRoundedUp.ToString() + " - " + secondsRoundedDown.ToString();
     }
 
     #endregion
